ExcludeFromDocumentationAttribute only works on the first method of a token. An overload added later still gets a help line despite carrying the attribute. Marking such an overload should hide its own help entry, leaving the other overloads documented and the hidden one callable.

The help text is built from Methods: the array is sized to Methods.Count and every description in it gets an entry. The only exclusion in play is _excludeFromDocumentation, which the constructor sets from the first method, and the comment there says that later overloads cannot change it. So an author who puts ExcludeFromDocumentationAttribute on an overload registered through AddOverload gets no effect at all, and the variant they meant to keep out of the help appears anyway.

I want the attribute to act on the overload that carries it. Letting a later overload set _excludeFromDocumentation would be shorter, but it would hide the whole token, including overloads that are meant to be documented. Dropping the marked description from Methods is worse: ParserAlt walks that list and selects overloads through the token, so the method could no longer be called. The filter therefore belongs in GetDescriptionString, as a local list of the documented descriptions that the array and the loop both use. Sizing the array from that list also avoids null gaps where a hidden overload would have been.

Take a token with two overloads where only the second is marked. Today the array has two entries, the second describing the marked overload; with the filter it has one, for the first. With three overloads and the middle one marked, the result goes from three entries to two, in registration order. When the first method is marked, the token-wide flag still gives an empty array, and a token with no marked overloads gets the same entries as now.

I read the attribute from GenericMethod, which is probably the same reflected method that was registered; that is worth confirming in MethodDescription. The operator and property tokens have their own GetDescriptionString overrides, so this covers only the base rendering. The constructor comment needs correcting, since the attribute is no longer read from the first method alone. A test should pin down the middle-overload case, the first-method case, and that Methods still contains the hidden overload after the help is rendered.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Renders one help line per overload: the return type, the bold name, then each argument's
 		/// type and input string, comma-separated inside parentheses. An excluded token yields an
-		/// empty array.
+		/// empty array. An overload added later whose method has ExcludeFromDocumentationAttribute
+		/// is left out on its own, while the other overloads keep their lines.
 		/// </summary>
 		public virtual string[] GetDescriptionString()
 		{
@@ -44,10 +45,15 @@
 			}
 			else
 			{
-				string[] array = new string[this.Methods.Count];
-				for (int i = 0; i < this.Methods.Count; i++)
+				// Hidden overloads are filtered here only; they stay in Methods and can still be
+				// selected.
+				List<MethodDescription> documented = this.Methods
+					.Where((MethodDescription m) => m.GenericMethod.GetCustomAttribute<ExcludeFromDocumentationAttribute>() == null)
+					.ToList<MethodDescription>();
+				string[] array = new string[documented.Count];
+				for (int i = 0; i < documented.Count; i++)
 				{
-					MethodDescription methodDescription = this.Methods[i];
+					MethodDescription methodDescription = documented[i];
 					Type[] argumentTypes = methodDescription.ArgumentTypes;
 					string[] array2 = new string[argumentTypes.Length];
 					for (int j = 0; j < argumentTypes.Length; j++)
@@ -92,8 +98,9 @@
 			{
 				this.Methods.Add(methodDescription);
 			}
-			// ExcludeFromDocumentationAttribute is read only from the first method, so overloads
-			// added later cannot change this flag.
+			// ExcludeFromDocumentationAttribute on the first method hides the whole token. Overloads
+			// added later cannot change this flag; the attribute on one of them hides only its own
+			// help line.
 			if (method.GetCustomAttribute<ExcludeFromDocumentationAttribute>() != null)
 			{
 				this._excludeFromDocumentation = true;
